When another context takes focus while a cutscene video is playing, the video carries on without the player. Its picture and sound keep advancing, so part of the cutscene is missed, and it can even end and move on to the next context behind whatever is on top.

A video should hold its place while its context is out of focus: playback paused, the current frame still drawn, no skip accepted, and a skip fade already under way frozen. When focus returns it should carry on from the same point. Restarting the context should still begin the video normally.

Today a focus change touches one thing only. LoseFocus clears the forced sampler state and RegainFocus puts the anisotropic clamp back. Neither says anything to the video player, so a player that is Playing when focus goes away stays Playing. For a context whose whole job is to show one video from start to finish, that is the wrong half of the work: the sampling is handed over politely while the content runs off.

The player is not the only thing that moves. Tick goes straight from the base call to advancing the fade and then the state machine, with no regard for focus. According to the description at the top, Playing goes to Done when the media stops, goes to Skipping on A or Start, and Done switches to NextContext. If the context manager keeps ticking a context that is out of focus, which I still have to check, a press meant for the context on top can skip the video, and a video that runs out can trigger a context switch underneath it.

So I need two things to stop together: the player and the context's own time. I add one private flag, _suspended, set when focus is lost and cleared when it comes back. LoseFocus pauses the player if it is Playing, RegainFocus resumes it if it is Paused, and Tick returns right after the base call while the flag is set. VideoPlayer already offers Pause and Resume, and Resume continues from the paused position, so I have no playback time to store myself.

I consider reading the player's Paused state in Tick instead of keeping a flag. That fails in the cases where there is nothing to pause. If focus goes while the context is still in Idle, the player is Stopped, and the next tick would move on to Playing and start the video out of focus. Likewise, if the media has just ended when focus goes, the player is Stopped too, and only the flag keeps the switch to NextContext waiting. Adding a paused state to the state machine is the other candidate, but it would have to remember whether to go back to Idle, Playing or Skipping, and re-entering a state would probably run its entry step again. Holding the tick leaves the current state exactly where it is.

Render has to change with this. It draws only when the player reports Playing, so pausing alone would make the picture vanish and leave an empty background behind the context on top. Drawing whenever the player is not Stopped keeps the last frame visible, and the fade overlay inside the same block stays with it. The scaling is untouched: 1280x1024 on 1920x1080 still gives 1.055 whether the frame is moving or held. The held frame does lose the anisotropic clamp, because LoseFocus still hands sampling back to the other contexts, and I think that is the right priority.

Take a thirty-second video that loses focus at ten seconds and gets it back five seconds later. Under the present lines the player is at about fifteen seconds on return, and those five seconds are gone for the viewer. Under the new lines the player is Paused at ten, Render keeps showing that frame, and RegainFocus resumes from ten.

The skip fade follows the same rule. It lasts half a second. If focus goes 0.2 seconds into it and ticks keep arriving, the present code finishes the remaining 0.3 seconds out of sight and Done switches context. With the guard, the fade does not advance while suspended, so the overlay stays at its partial darkness and the last 0.3 seconds play out after focus returns.

Reset needs a line of its own. It stops any player that is not Stopped, which already covers a Paused one, and then selects Idle. If the flag survived from an earlier loss of focus, Tick would return early for good and the video would never start, so Reset clears it before setting the state. A reset therefore behaves as it does now, focus history or not.

The two helpers also check that the player exists. A context that is being torn down probably gets a focus loss as well, possibly after its player has been released, and until now the focus handlers never touched the player at all. Making them depend on it without that check would add a failure where there was none. Resuming only from Paused also means a RegainFocus on first entry does nothing to a Stopped player.

A test should pin down that losing focus in Playing leaves the player Paused and the state unchanged over several ticks, even with A pressed, and that regaining it returns the player to Playing. It should also cover focus lost in Idle, focus lost in mid-fade, and a Reset while suspended. One thing I want to check by hand is a context on top that closes with A: if that same press is still reported on the first tick after focus returns, it would count as a skip.

@@ -5,7 +5,8 @@
  * first tick; Playing goes to Done when the media stops, or to Skipping when A or Start is
  * pressed, and Skipping fades to black over half a second before Done. Done stops playback and
  * switches to NextContext, and while the context has focus the renderer is forced to anisotropic
- * clamp sampling.
+ * clamp sampling. Losing focus suspends the context: the video is paused on its current frame and
+ * neither the state machine nor the skip fade advances until focus returns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,12 @@
         private VideoPlayer _videoPlayer;
         private ColorFadeFX _colorFadeFX = new ColorFadeFX();
 
+        /// <summary>
+        /// True from LoseFocus until RegainFocus or Reset. It is kept apart from the player state
+        /// because focus can also be lost while the player is stopped, before or after playback.
+        /// </summary>
+        private bool _suspended = false;
+
         public override bool HasCustomRenderPass => true;
 
         /// <summary>
@@ -95,6 +102,8 @@
             if (_videoPlayer.State != MediaState.Stopped)
                 _videoPlayer.Stop();
 
+            // A suspension left over from before the reset would keep Idle from ever ticking.
+            _suspended = false;
             _fsm.SetState((int)States.Idle);
         }
 
@@ -104,22 +113,51 @@
             // Focus changes toggle the forced sampler state so other contexts render with their
             // own sampling.
             Renderer.Singleton.ForcedSamplerState = SamplerState.AnisotropicClamp;
+
+            ResumePlayback();
         }
 
         public override void LoseFocus()
         {
             base.LoseFocus();
             Renderer.Singleton.ForcedSamplerState = null;
+
+            SuspendPlayback();
+        }
+
+        /// <summary>
+        /// Holds the context where it is. A player that is not playing is left alone, and the
+        /// player may already be gone if focus is lost during teardown.
+        /// </summary>
+        private void SuspendPlayback()
+        {
+            _suspended = true;
+
+            if (_videoPlayer != null && _videoPlayer.State == MediaState.Playing)
+                _videoPlayer.Pause();
+        }
+
+        /// <summary>
+        /// Continues from the point where SuspendPlayback held the context. Only a paused player
+        /// is resumed, so gaining focus never starts a stopped video.
+        /// </summary>
+        private void ResumePlayback()
+        {
+            _suspended = false;
+
+            if (_videoPlayer != null && _videoPlayer.State == MediaState.Paused)
+                _videoPlayer.Resume();
         }
 
         public override void Render()
         {
             base.Render();
 
-            // Draws only while the player reports Playing. The scale is the smaller of the two
-            // screen-to-video ratios, so the frame fits inside the screen: a 1280x1024 video on a
-            // 1920x1080 screen gets min(1.5, 1.055) = 1.055, leaving bars at the sides.
-            if (_videoPlayer.State == MediaState.Playing)
+            // Draws while the player is Playing or Paused, so a suspended video keeps its current
+            // frame on screen. The scale is the smaller of the two screen-to-video ratios, so the
+            // frame fits inside the screen: a 1280x1024 video on a 1920x1080 screen gets
+            // min(1.5, 1.055) = 1.055, leaving bars at the sides.
+            if (_videoPlayer.State != MediaState.Stopped)
             {
                 Renderer renderer = Renderer.Singleton;
 
@@ -136,6 +174,11 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
+
+            // Without focus nothing advances: no skip is read, a running fade holds its intensity
+            // and no switch to NextContext is started.
+            if (_suspended)
+                return;
 
             // The fade advances before the state machine so Skipping reads this frame's fade
             // state.
